Looking up a project by name gives back only one project, even when several share that name. A caller that is saving or renaming a project therefore cannot reliably tell whether another project already uses the name, because the single answer may be the very project being saved. Callers need to get all projects with a name, optionally leaving one out. The existing single lookup must keep its results.

GetProjectByName filters on ProjectName, maps all the matching rows into a list, and then hands back only element 0, or null when the list is empty. The comment above the count check says so openly: if several projects share the name, only the first one mapped is returned. The full answer is already in memory at that point and is thrown away. There is no ORDER BY in the appended text either, so which of the duplicates comes first is probably up to the server.

That matters most for a name check before a save. Suppose P1 and P2 are both called "Atlas" and the caller is saving P1. Today GetProjectByName("Atlas") yields a single entity; if that is P1, the caller concludes that the name belongs only to the project in hand and misses P2. With the new lookup, GetProjectsByName("Atlas") yields both, and GetProjectsByName("Atlas", "P1") yields just P2. If P1 were the only "Atlas", the second call would yield an empty list, which is a clear "nobody else has it".

I want the query to live in the list-returning method and GetProjectByName to sit on top of it, since the body already builds the list. A second copy of the same query would leave two places to keep in step. The exclusion goes into the SQL as an extra AND on ProjectID with its own bound parameter, instead of a loop over the entities afterwards, so the row being saved is never fetched and the comparison follows the same database rules as the name match. Changing GetProjectByName itself to return a list is not an option, because its callers rely on a single entity or null.

The exclusion is optional and null means that nothing is left out; in that case the SQL text and the one bound parameter are the same as now. GetProjectByName passes only the name, so it still takes the first element of the same result or returns null. The WHERE text already ends in a space, so the AND can follow it directly. Since the number of parameters now varies, I collect them in a list and pass an array to ExecuteReader; I expect it to accept one through a params argument, which compiling will confirm. The opening comment of the file also needs a sentence, because GetProjectByName no longer runs a query itself. If callers reach this class through an interface, that probably needs the new method too before they can use it, which still has to be checked.

A test should store two projects with one name and pin down that the list holds both, that excluding either ID leaves only the other, and that excluding the sole holder of a name gives an empty list and not null. It should also check that GetProjectByName still returns one of the duplicates, and null for an unknown name.

@@ -4,7 +4,8 @@
  * one of those strings, may append a WHERE clause, binds parameters and runs it through SqlHelper
  * on a new connection that the using block disposes. Single-project lookups reuse the list mapper
  * and then take the first element or null. Insert and update share one parameter builder, so the
- * base SQL strings must use its placeholder names.
+ * base SQL strings must use its placeholder names. GetProjectByName runs no SQL of its own; it
+ * takes the first result of GetProjectsByName.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -75,27 +76,50 @@
         }
 
         /// <summary>
-        /// GetProjectByName
+        /// Get every project with the given name, optionally leaving one project out, so that a
+        /// caller can tell whether another project already uses the name
         /// </summary>
         /// <param name="peojectName"></param>
-        /// <returns></returns>
-        public ProjectInfoEntity GetProjectByName(string peojectName)
+        /// <param name="excludeProjectID">ID of the project to leave out; null leaves none out</param>
+        /// <returns>An empty list when no project matches</returns>
+        public List<ProjectInfoEntity> GetProjectsByName(string peojectName, string excludeProjectID = null)
         {
             StringBuilder strSql = new StringBuilder(Select);
             // Looks up by ProjectName; the name parameter is spelled peojectName but is bound as
             // @ProjectName.
             strSql.Append("WHERE ProjectName=@ProjectName ");
 
-            SqlParameter parameter1 = new SqlParameter("@ProjectName", peojectName);
+            List<SqlParameter> parameters = new List<SqlParameter>()
+            {
+                new SqlParameter("@ProjectName", peojectName)
+            };
+            if (excludeProjectID != null)
+            {
+                strSql.Append("AND ProjectID<>@ProjectID ");
+                parameters.Add(new SqlParameter("@ProjectID", excludeProjectID));
+            }
 
             List<ProjectInfoEntity> projectsEntity;
 
             using (SqlConnection conn = new SqlConnection(SqlHelper.ConnStr))
             {
-                SqlDataReader dataReader = SqlHelper.ExecuteReader(conn, CommandType.Text, strSql.ToString(), parameter1);
+                SqlDataReader dataReader = SqlHelper.ExecuteReader(conn, CommandType.Text, strSql.ToString(), parameters.ToArray());
                 projectsEntity = base.GetProjectFromDataReader(dataReader);
             }
-            // If several projects share the name, only the first one mapped is returned.
+
+            return projectsEntity;
+        }
+
+        /// <summary>
+        /// GetProjectByName
+        /// </summary>
+        /// <param name="peojectName"></param>
+        /// <returns></returns>
+        public ProjectInfoEntity GetProjectByName(string peojectName)
+        {
+            List<ProjectInfoEntity> projectsEntity = GetProjectsByName(peojectName);
+            // If several projects share the name, only the first one mapped is returned;
+            // GetProjectsByName gives all of them.
             if (projectsEntity.Count != 0)
             {
                 return projectsEntity[0];
